When two tiles of the same terrain touch only at a corner, Auto Fringe leaves a broken border around the point where they meet. The cells on either side of that point are bordered by the terrain on two sides, yet the corner step ignores them and they keep a straight edge tile. They should get proper inner corner tiles, so diagonal terrain joins up cleanly.

For each diagonal direction the corner step knows two situations. If both orthogonal neighbours equal the tile and the diagonal one differs, it writes an inner corner. If all three differ, it writes an outer corner. The remaining combinations fall through, and the comment says they leave the edge tiles in place. That is fine when exactly one orthogonal neighbour matches, because the border there is straight or belongs to another tile's corner. It is wrong when both orthogonal neighbours differ and the diagonal one matches. Each differing neighbour then has the terrain on two adjacent sides, and one straight edge tile cannot show both.

Take matching tiles at (1, 1) and (2, 2), with other tiles at (1, 2) and (2, 1). At (2, 2) the north-west check currently satisfies neither branch, so it writes nothing. With the new branch it writes NorthEastInnerTileId to cell (3, 4), in the west neighbour, and SouthWestInnerTileId to (4, 3), in the north neighbour. In the mirrored case, with matches at (2, 2) and (3, 1), the north-east check also writes nothing today. It will write SouthEastInnerTileId to (5, 3) and NorthWestInnerTileId to (6, 4).

The tile names follow the convention already in use. SouthEastInnerTileId goes into a north-west neighbour whose south and east sides are the terrain, so the name gives the sides where the terrain lies. The cell at (3, 4) has terrain to its north and east, hence NorthEastInnerTileId, and the other three follow the same way. No new tileset data is needed, since these are the inner pieces that ordinary concave corners use.

Every such pair can be seen from either tile, so handling all four directions would write the same cells twice. I handle it only from the lower tile, looking north-west and north-east. The upper tile would give the same result for two terrains. But the scan probably goes row by row, so the lower tile comes later and its pieces are less likely to be replaced by an outer corner from a third terrain. That can still happen on the north-east side, where the east neighbour is visited afterwards; I accept this as the usual later-tile-wins behaviour rather than adding another pass. The comment needs to describe the new case and why only the northern corners have it.

The existing bounds checks already cover the new cells, because the branches sit inside the same conditions and touch only the two orthogonal neighbours. The filter that commits this action with the selected layer index is unaffected; only the generated tiles differ, and only where terrain meets at a point. Tests should pin down both diagonal directions with the exact cells above, a checkerboard where one tile has several such contacts, and plain inner and outer corners, which must come out as before.

@@ -135,8 +135,12 @@
                         // For each corner, if both orthogonal neighbours match the tile and the
                         // diagonal one differs, an inner corner tile goes into the diagonal
                         // neighbour's nearest cell. If all three neighbours differ, an outer
-                        // corner tile goes there instead. Other combinations leave the edge tiles
-                        // in place. Example: at (2, 2) the north-west corner cell is (3, 3).
+                        // corner tile goes there instead. If only the diagonal one matches, the two
+                        // tiles touch at a single point, and both orthogonal neighbours get an inner
+                        // corner tile in the cell beside that point. That case is handled from the
+                        // lower tile of the pair, so only the two northern corners check for it.
+                        // Other combinations leave the edge tiles in place. Example: at (2, 2) the
+                        // north-west corner cell is (3, 3).
                         if (sourceTileBlock[x - 1, y] == tile && sourceTileBlock[x, y - 1] == tile && sourceTileBlock[x - 1, y - 1] != tile)
                         {
                             newFringeTiles[x * 2 - 1, y * 2 - 1] = new Tile(localId, afTiles.SouthEastInnerTileId);
@@ -144,6 +148,14 @@
                         else if (sourceTileBlock[x - 1, y] != tile && sourceTileBlock[x, y - 1] != tile && sourceTileBlock[x - 1, y - 1] != tile)
                         {
                             newFringeTiles[x * 2 - 1, y * 2 - 1] = new Tile(localId, afTiles.NorthWestOuterTileId);
+                        }
+                        else if (sourceTileBlock[x - 1, y] != tile && sourceTileBlock[x, y - 1] != tile && sourceTileBlock[x - 1, y - 1] == tile)
+                        {
+                            // The west neighbour has the terrain to its north and east, the north
+                            // neighbour has it to its south and west. Example: at (2, 2) the cells
+                            // are (3, 4) and (4, 3).
+                            newFringeTiles[x * 2 - 1, y * 2    ] = new Tile(localId, afTiles.NorthEastInnerTileId);
+                            newFringeTiles[x * 2    , y * 2 - 1] = new Tile(localId, afTiles.SouthWestInnerTileId);
                         }
                     }
 
@@ -158,6 +170,14 @@
                         else if (sourceTileBlock[x + 1, y] != tile && sourceTileBlock[x, y - 1] != tile && sourceTileBlock[x + 1, y - 1] != tile)
                         {
                             newFringeTiles[x * 2 + 2, y * 2 - 1] = new Tile(localId, afTiles.NorthEastOuterTileId);
+                        }
+                        else if (sourceTileBlock[x + 1, y] != tile && sourceTileBlock[x, y - 1] != tile && sourceTileBlock[x + 1, y - 1] == tile)
+                        {
+                            // The north neighbour has the terrain to its south and east, the east
+                            // neighbour has it to its north and west. Example: at (2, 2) the cells
+                            // are (5, 3) and (6, 4).
+                            newFringeTiles[x * 2 + 1, y * 2 - 1] = new Tile(localId, afTiles.SouthEastInnerTileId);
+                            newFringeTiles[x * 2 + 2, y * 2    ] = new Tile(localId, afTiles.NorthWestInnerTileId);
                         }
                     }
 
